The interaction handler keeps track of the interactions under the mouse, but nothing else can follow them properly. A prompt or HUD has to poll the list every frame to notice a change, and it cannot ask whether something under the mouse is usable for a given machine type, or which interaction that would be.

The handler should notify listeners when the interactions under the mouse change, and stay quiet while the mouse only crosses objects without any. It should answer both questions for the current player. If the object under the mouse is destroyed, its interactions must not linger.

Tick is where the cursor list changes. When the raycast hits a different transform, it stores that transform in lastHit, empties cursorInteractions and refills it through ComponentHelper.Get. When the raycast misses, or no raycast is made, it sets lastHit to null and empties the list. Clear does the same two steps. None of these places tells anyone, so code that shows a prompt has to read CursorInteractions each frame and compare it with its own copy.

The class already has a pattern for this kind of news. The selection has a protected Notify delegate behind an event with explicit accessors, and the added and removed notices follow the same shape. A cursor event in that shape fits beside them. I use Notify without arguments because the listener can read CursorInteractions from the handler, and a payload would only duplicate that.

The harder question is when to raise it. Raising it whenever lastHit changes is the obvious choice, but the raycast can hit anything on the layer mask, including walls and floors. Sweeping the mouse across a room would then raise a stream of notices in which the list is empty before and after. What a prompt cares about is the interactions, so the notice should go out only if there were some before the update or there are some after it.

Take a mouse that moves from empty space to a door with two interactions, then to a wall with none, then to a second wall. Today the list count goes from 0 to 2, then 0, then 0, all silently. With the new lines the counts are identical, but the door raises one notice, the first wall raises one, and the second wall raises none. Moving from one door straight to another also raises one, since both sides have interactions.

There is a real gap in the present miss branches as well. Both are guarded by lastHit != null, and Unity's comparison treats a destroyed transform as null. If a pickup with one interaction is destroyed and the mouse then points at nothing, the guard is false, neither branch runs, and cursorInteractions keeps its one dead entry until something else is hit. A change notice built on that guard would never tell the prompt to disappear, in exactly the case where it matters most.

My first thought is to test cursorInteractions.Count as well as lastHit. That covers the pickup on its own, but not together with the new queries. The tests they rely on can prune destroyed entries from the list they are given, so a query made between the destruction and the next Tick could bring the count to 0. Tick would then find a null lastHit and an empty list, and would skip the notice. So I keep a separate flag, cursorInteractionsFound, which records whether the last update found anything and is written only by the update itself.

For the destroyed pickup, the present lines leave the count at 1 after the miss. With the new lines lastHit still compares as null, but the flag is true, so the update runs with no hit, the count becomes 0, the flag becomes false and one notice goes out. On the following frame both conditions are false and nothing happens. The result is the same if a query has already pruned the entry, because the flag does not look at the count.

The update itself belongs in one method, SetCursorHit, which takes the transform or null. It is the only place that writes lastHit, refills the list, sets the flag and raises the event, so those four cannot drift apart. It is protected and virtual like the other internal helper methods of the class. It raises the event last, after all state is in place, so a listener that reads the list, or even calls Clear, meets a consistent handler.

Tick then only has to work out what is under the mouse. I start with a null hit and let a successful raycast fill it, which lets the two identical miss branches collapse into one. The raycast call and its settings stay as they are, and so does the rule that the same transform hit again does not rebuild the list. An object whose components are added or destroyed while it stays under the mouse is therefore still not noticed until the mouse moves away, and I accept that limit here, since rescanning every frame would undo the point of lastHit.

Clear should go through the same method. GameHandler calls Clear on the handler and also replaces the handler with a new one, so a prompt that is showing something needs to hear that it is gone while it is still subscribed. With nothing under the mouse, Clear stays silent. Since lastHit is still reset, the next successful raycast rebuilds the list as before, and raises a notice if it finds interactions.

For the questions, I want one method that answers whether an interaction is available for a machine type and one that returns the first such interaction. InteractionController already uses the static InteractionAvailable and GetFirstAvailable with a null range for its own list, and I can do the same with cursorInteractions and the current player object. Writing a second loop here would risk giving a different meaning to available. If there is no player object, the answers are false and null.

I considered folding the cursor into the general Available and GetFirstAvailable answers. That would alter what present callers get, and the cursor is probably only one of several sources, chosen by settings, so separate methods are the safer choice. The new ones do not look at whether the interact key is configured to start cursor interactions, and their comments say they speak only about what is under the cursor. How closely the static tests match what UseCursorInteractions will actually start still has to be checked, since line of sight is probably part of the tests.

The comments need care too. The header should mention that changes are announced, and the comment on the list should say where it is filled and that entries can be pruned between updates. The names and signatures that exist today stay as they are, including the CursorInteractions property, so GameHandler's call to Tick with its camera compiles and behaves as before, apart from the dead entries now being dropped.

A test should pin down the number of notices: one for entering an object with interactions, none for staying on it, one for leaving, none between two objects without any. It should destroy the hit object with nothing behind it and expect an empty list and exactly one notice, once with a query before the next Tick and once without. Clear deserves the same pair of cases, with and without something under the mouse. For the queries, a missing player, a machine type that does not match and a null machine type are the cases I would cover.

@@ -7,6 +7,7 @@
  * CheckInteractionControllerUpdate refills and sorts it. The Settings mode decides which source is
  * tried first, or whether only one is used, in Interact, Available and GetFirstAvailable. Tick
  * must run to keep the cursor list current before UseCursorInteractions can find anything.
+ * CursorInteractionsChanged announces when the interactions under the cursor change.
  */
 using VeldaRia.Makinom.Components;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// the hit object changes.
         /// </summary>
         protected Transform lastHit;
+        /// <summary>
+        /// Whether the last cursor update found any interactions. Kept apart from the count of
+        /// cursorInteractions, because destroyed entries can be pruned from that list between
+        /// updates. Written only by SetCursorHit.
+        /// </summary>
+        protected bool cursorInteractionsFound = false;
 
         /// <summary>
         /// Backing field for Selected. Assign through the property so the cursor,
@@ -49,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Fires after the interactions under the cursor changed. Moving between objects without
+        /// interactions doesn't fire it.
+        /// </summary>
+        protected Notify cursorInteractionsChangedHandler;
+        public event Notify CursorInteractionsChanged {
+            add {
+                cursorInteractionsChangedHandler += value;
+            }
+            remove {
+                cursorInteractionsChangedHandler -= value;
+            }
+        }
+
         protected NotifyInteraction interactionAddedHandler;
         public event NotifyInteraction InteractionAdded {
             add {
@@ -95,7 +116,8 @@
         protected List<IInteractionBehaviour> typelessInteractions = new List<IInteractionBehaviour>();
 
         /// <summary>
-        /// Interactions on the object currently under the mouse, filled by Tick.
+        /// Interactions on the object currently under the mouse, filled by SetCursorHit when Tick
+        /// finds a new object. The availability checks can prune destroyed entries in between.
         /// </summary>
         protected List<IInteractionBehaviour> cursorInteractions = new List<IInteractionBehaviour>();
 
@@ -144,8 +166,8 @@
             }
             // With lastHit reset, the next successful raycast in Tick always rebuilds
             // cursorInteractions, even if it hits the same object again.
-            lastHit = null;
-            cursorInteractions.Clear();
+            // CursorInteractionsChanged fires if there were interactions under the cursor.
+            SetCursorHit(null);
         }
 
 
@@ -879,30 +901,28 @@
         /// </summary>
         /// <param name="camera"></param>
         public virtual void Tick(Camera camera) {
-            // No raycast is made while the pointer is over UI or without a camera, and any
-            // previous hit is dropped.
+            // No raycast is made while the pointer is over UI or without a camera. This counts as
+            // having nothing under the cursor, so any previous hit is dropped.
+            Transform hit = null;
             if (camera != null && !Maki.UI.IsCursorOver) {
                 Ray ray = camera.ScreenPointToRay(Input.mousePosition);
                 RaycastOutput output;
                 if (RaycastHelper.Raycast(Maki.GameSettings.raycastType, ray.origin, ray.direction, out output, Settings.cusrorRaycastDistance, Settings.cusrorLayerMask)) {
-                    // cursorInteractions is rebuilt only when a different transform is hit, so
-                    // aiming at the same object keeps its list between frames.
-                    if (output.transform != lastHit) {
-                        lastHit = output.transform;
-                        cursorInteractions.Clear();
-                        // Collects the components through ComponentHelper.Get, using the cursorUse
-                        // and cursorFromRoot settings.
-                        ComponentHelper.Get<IInteractionBehaviour>(ref cursorInteractions, output.transform.gameObject, Settings.cursorUse, Settings.cursorFromRoot);
-                    }
-                }
-                else if (lastHit != null) {
-                    lastHit = null;
-                    cursorInteractions.Clear();
-                }
-            }
-            else if (lastHit != null) {
-                lastHit = null;
-                cursorInteractions.Clear();
+                    hit = output.transform;
+                }
+            }
+
+            if (hit != null) {
+                // cursorInteractions is rebuilt only when a different transform is hit, so
+                // aiming at the same object keeps its list between frames.
+                if (hit != lastHit) {
+                    SetCursorHit(hit);
+                }
+            }
+            else if (lastHit != null || cursorInteractionsFound) {
+                // A destroyed lastHit compares as null, the flag makes sure that its interactions
+                // are dropped as well.
+                SetCursorHit(null);
             }
         }
 
@@ -913,6 +933,51 @@
             get {
                 return cursorInteractions;
             }
+        }
+
+        /// <summary>
+        /// Sets the transform under the cursor and updates the cursor interactions
+        /// </summary>
+        /// <param name="hit">The transform under the cursor, or null if there is none.</param>
+        protected virtual void SetCursorHit(Transform hit) {
+            bool foundBefore = cursorInteractionsFound;
+            lastHit = hit;
+            cursorInteractions.Clear();
+            if (hit != null) {
+                // Collects the components through ComponentHelper.Get, using the cursorUse and
+                // cursorFromRoot settings.
+                ComponentHelper.Get<IInteractionBehaviour>(ref cursorInteractions, hit.gameObject, Settings.cursorUse, Settings.cursorFromRoot);
+            }
+            cursorInteractionsFound = cursorInteractions.Count > 0;
+            // Fires last, so handlers see the new state. Nothing changed for them if there were no
+            // interactions before and there are none now.
+            if ((foundBefore || cursorInteractionsFound) && cursorInteractionsChangedHandler != null) {
+                cursorInteractionsChangedHandler.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Checks if an interaction under the cursor is available for the player at the moment
+        /// </summary>
+        /// <param name="machineType"></param>
+        /// <returns></returns>
+        public virtual bool CursorInteractionAvailable(MachineTypeAsset machineType) {
+            // Speaks only about what is under the cursor, not about whether the interact key is
+            // set up to start it. There is no range limit for the cursor, so the range is null.
+            return Maki.Game.Player.GameObject != null && InteractionAvailable(machineType, Maki.Game.Player.GameObject, cursorInteractions, null);
+        }
+
+        /// <summary>
+        /// Gets the first interaction under the cursor that is available for the player
+        /// </summary>
+        /// <param name="machineType"></param>
+        /// <returns></returns>
+        public virtual IInteractionBehaviour GetFirstAvailableCursorInteraction(MachineTypeAsset machineType) {
+            // Same conditions as CursorInteractionAvailable, null if nothing is available.
+            if (Maki.Game.Player.GameObject != null) {
+                return GetFirstAvailable(machineType, Maki.Game.Player.GameObject, cursorInteractions, null);
+            }
+            return null;
         }
 
         /// <summary>
